The e-archive sending and invoice printing tests cover each choice on the screens only when it is switched on. Nothing checks that pressing send with no row ticked sends nothing, or that an invoice ticked and then unticked stays unsent. Nothing checks that invoices keep their own numbers when numbering on send is off, that a skipped draft uses up no number, or that saving without the print option prints nothing. A screen that ignored these choices would still pass. Cover these cases, and keep every situation checked today.

The tests here drive real screens and then read the database, which is a good basis. However, each option is exercised in one position only. The numbering test sets `checkEditEfaturaEarsivNumaraGonderirkenverilsin` to true, and the print-on-save test sets `checkEditYazdir` to true. If the program stopped reading either check box and always behaved as if it were ticked, both tests would still pass. That is the gap I want to close.

The sending test has a similar gap. It creates four invoices, ticks row 0 and sends, then ticks rows 1 and 2 of the reloaded list and sends again. The second invoice is never ticked and must stay unsent, which is a useful check. But no row is ever ticked and then unticked, and the button is never pressed while nothing is ticked. These are two ordinary things a user does, and in both the wrong outcome is an invoice sent by mistake.

I keep the existing scenario and widen it, so that none of its checks is weakened. A fifth invoice, `ARS2026000000045`, joins the four. Using the second invoice for the untick case would be shorter, but then no invoice would be left that was never touched, and that situation is checked today. With five invoices, the never-ticked one and the unticked one are separate.

The first press of the button now happens before any tick. The list must still hold five rows, and all five `GibeGonderildi` flags must read as not sent. The program probably shows a message in this situation. I do not assert on its text, because the wording is not what this test is about. The messages are only used to explain a failed wait, as the present code already does.

After row 0 is sent, the five rows become four, so the count and the range of the tick check move from 3 to 4. I also check the flags at this point. Today the flags are read only at the end, so by the flags alone an invoice sent too early in the first round could not be told apart from one sent in the second. For the five ids, the expected state after the first round is true followed by four times false.

In the reloaded list, rows 0 to 3 are the invoices ending in 42, 43, 44 and 45. Clicking row 3 twice ticks and unticks the last one, and then rows 1 and 2 are ticked as before. After the second send, two rows remain instead of one, namely 42 and 45. The flags read true, false, true, true, false, of which the first four are exactly today's expectation.

The untick case could pass for the wrong reason. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not on display, and `Tikla` would then click at the point 0, 0. Two clicks that both miss would leave the fifth invoice unsent, and the test would look fine. So `Tikla` now asserts that the rectangle is not empty before it builds the mouse event. I prefer this to reading `Gonderilecek` straight after a click, because the moment at which the grid commits a tick to its row is a detail that I would have to check first.

For the numbering test, I considered separate test methods, but the body would be the same apart from the invoices, the ticked rows and the expected numbers. A `Theory` with `InlineData` expresses that directly and keeps one copy of the screen handling. The method keeps its name, and its first case is the present one: `TASLAK01` and `TASLAK02`, both ticked, become `ARS2026000000001` and `ARS2026000000002`.

The second case has three drafts, of which rows 0 and 2 are ticked. The expected numbers are `ARS2026000000001`, `TASLAK02` and `ARS2026000000002`. A program that numbered every listed draft would give the third one `ARS2026000000003` and would replace `TASLAK02`. The present two-row case cannot reveal that, because every row in it is ticked.

The third case switches numbering on send off. Here the invoices already carry `ARS2026000000071` and `ARS2026000000072`, and they must keep them. I use full e-archive numbers instead of drafts, because the integrator side probably has a reason to refuse a number such as `TASLAK01` when nothing replaces it. The e-archive series is still present at 0, so a program that ignored the check box would produce `ARS2026000000001` and fail.

In that third case, unchanged numbers alone prove little, since they would also be unchanged if nothing were sent. The numbering test therefore now checks the sent flags in all cases, and the expected flags are derived from the ticked rows. The wait adapts as well: it ends when the list holds the number of invoices minus the number of ticked rows, which is 0, 1 and 0 for the three cases. Its result is still not asserted, because the checks after it decide the test.

The series rows themselves deserve a check too. The summary says that the e-archive series is the one advanced, but only the numbers on the invoices are compared today. From a `No` of 0 the first number given is 1, so `No` holds the last number given. After two numbered invoices, the series with `Islemtipi` 22 should stand at 2, and it should stay at 0 when numbering is off. The e-invoice series with `Islemtipi` 21 must stay at 0 in every case.

The print-on-save test also becomes a `Theory`, with one case for a ticked box and one for an unticked box. The ticked case keeps both present assertions: the print count is 1, and the open `FormYazdirDizayn` holds the id of the saved invoice. In the unticked case the invoice must still be saved, which `erp.Belgeler.Single()` requires, while no print form is open and the count is not above zero. I write that last check as a comparison, so that an empty count and a count of 0 are both accepted, since either means that the invoice is not printed. The box is set explicitly in both cases, so its initial state does not matter.

The flags are now read in several places, so I put that read, and likewise the read of the numbers, into a small static helper that takes the ids and returns the values in the same order. Each helper opens its own context, so it reads what is stored now and not an entity loaded earlier. The helpers stay private to the class. The file comment gains a sentence saying that the options are tested in both positions. The quick print test needs no change, because it has no option to switch off.

@@ -5,7 +5,8 @@
  * results are read from the database. The EbelgeEkranTests.Entegrator class fixture is shared by
  * every test in the class. The print tests load the standard sales-invoice design from
  * Dizayn\Ondeger\3-1.repx in the output folder; one reads the text of the PDF the default printer
- * writes, the other checks the print form opened on save.
+ * writes, the other checks the print form opened on save. Numbering on send and printing on save
+ * are options of their screens, and both are tested switched on and switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             // The cell of the column headed "Seç" in the given row; false asks for the whole cell
             // rectangle, not only its visible part.
             var kutu = izgara.GetCellDisplayRectangle(izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Seç").Index, satir, false);
+            // A cell that is not on display has an empty rectangle, and the click would miss it
+            // without a sign.
+            Assert.False(kutu.IsEmpty, "Satır görünmüyor: " + satir);
             // One left click at the centre of that cell.
             var tik = new MouseEventArgs(MouseButtons.Left, 1, kutu.X + kutu.Width / 2, kutu.Y + kutu.Height / 2, 0);
             // The protected Control methods are invoked by reflection in the order of a real
@@ -59,6 +63,34 @@
                 typeof(Control).GetMethod(olay, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(izgara, new object[] { tik });
         }
 
+        /// <summary>Whether each invoice is stored as sent, in the order of the ids.</summary>
+        static bool[] Gonderilenler(int[] idler)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return idler.Select(id => erp.Belgeler.Single(b => b.BelgeId == id).GibeGonderildi == true).ToArray();
+        }
+
+        /// <summary>The stored number of each invoice, in the order of the ids.</summary>
+        static string[] Numaralar(int[] idler)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return idler.Select(id => erp.Belgeler.Single(b => b.BelgeId == id).No).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the last number given by the e-invoice series (Islemtipi 21) and by the e-archive
+        /// series (Islemtipi 22) of company 001.
+        /// </summary>
+        static void SerileriDogrula(int efatura, int earsiv)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var seriler = erp.NumaraSablonu.Where(n => n.SirketKodu == "001" && n.ModulNo == 13).ToList();
+                Assert.Equal(efatura, seriler.Single(n => n.Islemtipi == 21).No);
+                Assert.Equal(earsiv, seriler.Single(n => n.Islemtipi == 22).No);
+            }
+        }
+
         /// <summary>A one-line sales invoice of company 001 marked for e-archive.</summary>
         static int EarsivFatura(string no)
         {
@@ -76,8 +108,9 @@
         }
 
         /// <summary>
-        /// "E-Arşiv Gönder": the first invoice ticked and sent, the reloaded list ticks nothing; the
-        /// last two ticked and sent together, and the one never ticked stays unsent.
+        /// "E-Arşiv Gönder": with nothing ticked nothing is sent; the first invoice ticked and sent,
+        /// the reloaded list ticks nothing; the third and fourth ticked and sent together, and both
+        /// the one never ticked and the one ticked and unticked again stay unsent.
         /// </summary>
         [Fact]
         public void EarsivYenidenListelenincePesPeseGonderimYalnizSecileniGonderir()
@@ -92,35 +125,48 @@
                 FormMenu.GuncelVersiyonAnlasmaSonu = DateTime.Today.AddYears(1);
                 try
                 {
-                    // Four e-archive invoices, with their ids kept in creation order for the final
-                    // check.
-                    int[] idler = { EarsivFatura("ARS2026000000041"), EarsivFatura("ARS2026000000042"), EarsivFatura("ARS2026000000043"), EarsivFatura("ARS2026000000044") };
+                    // Five e-archive invoices, with their ids kept in creation order for the
+                    // checks of what is sent.
+                    int[] idler = { EarsivFatura("ARS2026000000041"), EarsivFatura("ARS2026000000042"), EarsivFatura("ARS2026000000043"), EarsivFatura("ARS2026000000044"), EarsivFatura("ARS2026000000045") };
                     MenudenAc("E-Arşiv Gönder");
                     var gonder = Acik<FormEfaturaGonder>().Single();
                     Alan<CheckEdit>(gonder, "checkEditMukellefKontroluvar").Checked = false;
                     var liste = Alan<GridView>(gonder, "gridViewliste");
                     var gonderButonu = Alan<SimpleButton>(gonder, "simpleButtonEfaturaGonder");
 
-                    // Only row 0 is ticked before the first send.
+                    // Nothing is ticked yet, so the button sends no invoice and the list keeps
+                    // all five.
+                    gonderButonu.PerformClick();
+                    Assert.True(Bekle(() => gonderButonu.Enabled && liste.DataRowCount == 5, 60), string.Join(" | ", ortam.Mesajlar));
+                    Assert.Equal(new[] { false, false, false, false, false }, Gonderilenler(idler));
+
+                    // Only row 0 is ticked before the first real send.
                     Tikla(liste, 0);
                     gonderButonu.PerformClick();
-                    // The sent invoice leaves the list, so 4 rows become 3, and none of the
+                    // The sent invoice leaves the list, so 5 rows become 4, and none of the
                     // reloaded rows may keep a tick from before.
-                    Assert.Equal(3, liste.DataRowCount);
-                    Assert.DoesNotContain(Enumerable.Range(0, 3), i => liste.GetRowCellValue(i, "Gonderilecek") as bool? == true);
-                    // Rows 1 and 2 of the reloaded list are the third and fourth invoices, so
-                    // after this send only the second invoice remains.
+                    Assert.Equal(4, liste.DataRowCount);
+                    Assert.DoesNotContain(Enumerable.Range(0, 4), i => liste.GetRowCellValue(i, "Gonderilecek") as bool? == true);
+                    Assert.Equal(new[] { true, false, false, false, false }, Gonderilenler(idler));
+
+                    // Row 3 of the reloaded list is the fifth invoice; the second click takes its
+                    // tick back.
+                    Tikla(liste, 3);
+                    Tikla(liste, 3);
+                    // Rows 1 and 2 are the third and fourth invoices, so after this send the
+                    // second and the fifth invoices remain.
                     Tikla(liste, 1);
                     Tikla(liste, 2);
                     gonderButonu.PerformClick();
-                    // Waits until the button is enabled again and one row is left; if the wait
+                    // Waits until the button is enabled again and two rows are left; if the wait
                     // runs out, the collected messages are shown.
-                    Assert.True(Bekle(() => gonderButonu.Enabled && liste.DataRowCount == 1, 60), string.Join(" | ", ortam.Mesajlar));
-
-                    using (var erp = new Erp_EntitiyEntities())
-                        Assert.Equal(new[] { true, false, true, true }, idler.Select(id => erp.Belgeler.Single(b => b.BelgeId == id).GibeGonderildi == true).ToArray());
-                    // The one row left is the second invoice, which was never ticked.
+                    Assert.True(Bekle(() => gonderButonu.Enabled && liste.DataRowCount == 2, 60), string.Join(" | ", ortam.Mesajlar));
+
+                    Assert.Equal(new[] { true, false, true, true, false }, Gonderilenler(idler));
+                    // The rows left are the second invoice, which was never ticked, and the fifth,
+                    // which was unticked before the send.
                     Assert.Equal("ARS2026000000042", liste.GetRowCellValue(0, "No"));
+                    Assert.Equal("ARS2026000000045", liste.GetRowCellValue(1, "No"));
                 }
                 finally { FormMenu.GuncelVersiyonAnlasmaSonu = default(DateTime); }
             }
@@ -128,10 +174,20 @@
 
         /// <summary>
         /// "E-Arşiv Gönder" numbering on send: two ticked invoices take the e-archive series' next
-        /// two numbers, the series it advances, not the e-invoice series' one number twice.
-        /// </summary>
-        [Fact]
-        public void EarsivGonderilirkenNumaraEarsivSerisindenSirayla()
+        /// two numbers, the series it advances, not the e-invoice series' one number twice. An
+        /// unticked draft between them keeps its number and uses up none of the series; with the
+        /// option off the sent invoices keep their own numbers and no series advances.
+        /// </summary>
+        /// <param name="gonderirken">Whether numbers are to be given on send.</param>
+        /// <param name="nolar">The numbers the invoices are created with.</param>
+        /// <param name="secilen">The rows ticked before the send.</param>
+        /// <param name="beklenen">The numbers of the same invoices after the send.</param>
+        /// <param name="sonNo">The e-archive series' last given number after the send.</param>
+        [Theory]
+        [InlineData(true, new[] { "TASLAK01", "TASLAK02" }, new[] { 0, 1 }, new[] { "ARS2026000000001", "ARS2026000000002" }, 2)]
+        [InlineData(true, new[] { "TASLAK01", "TASLAK02", "TASLAK03" }, new[] { 0, 2 }, new[] { "ARS2026000000001", "TASLAK02", "ARS2026000000002" }, 2)]
+        [InlineData(false, new[] { "ARS2026000000071", "ARS2026000000072" }, new[] { 0, 1 }, new[] { "ARS2026000000071", "ARS2026000000072" }, 0)]
+        public void EarsivGonderilirkenNumaraEarsivSerisindenSirayla(bool gonderirken, string[] nolar, int[] secilen, string[] beklenen, int sonNo)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -148,26 +204,31 @@
                 FormMenu.GuncelVersiyonAnlasmaSonu = DateTime.Today.AddYears(1);
                 try
                 {
-                    // The invoices start with draft numbers, so any change made on send can be
-                    // seen.
-                    int[] idler = { EarsivFatura("TASLAK01"), EarsivFatura("TASLAK02") };
+                    // None of the starting numbers is one the series would give next, so any
+                    // change made on send can be seen.
+                    int[] idler = nolar.Select(no => EarsivFatura(no)).ToArray();
                     MenudenAc("E-Arşiv Gönder");
                     var gonder = Acik<FormEfaturaGonder>().Single();
                     Alan<CheckEdit>(gonder, "checkEditMukellefKontroluvar").Checked = false;
-                    // Numbers are assigned at send time.
-                    Alan<CheckEdit>(gonder, "checkEditEfaturaEarsivNumaraGonderirkenverilsin").Checked = true;
+                    // Numbers are assigned at send time only when this option is ticked.
+                    Alan<CheckEdit>(gonder, "checkEditEfaturaEarsivNumaraGonderirkenverilsin").Checked = gonderirken;
                     var liste = Alan<GridView>(gonder, "gridViewliste");
                     var gonderButonu = Alan<SimpleButton>(gonder, "simpleButtonEfaturaGonder");
 
-                    Tikla(liste, 0);
-                    Tikla(liste, 1);
+                    foreach (int satir in secilen)
+                        Tikla(liste, satir);
                     gonderButonu.PerformClick();
-                    // The result of the wait is not asserted; the number check below decides the
-                    // test.
-                    Bekle(() => gonderButonu.Enabled && liste.DataRowCount == 0, 60);
-
-                    using (var erp = new Erp_EntitiyEntities())
-                        Assert.Equal(new[] { "ARS2026000000001", "ARS2026000000002" }, idler.Select(id => erp.Belgeler.Single(b => b.BelgeId == id).No).ToArray());
+                    // Only the unticked invoices stay in the list. The result of the wait is not
+                    // asserted; the checks below decide the test.
+                    int kalan = nolar.Length - secilen.Length;
+                    Bekle(() => gonderButonu.Enabled && liste.DataRowCount == kalan, 60);
+
+                    Assert.Equal(beklenen, Numaralar(idler));
+                    // Kept numbers alone would also fit a send that did nothing, so the ticked
+                    // invoices must be sent, and only those.
+                    Assert.Equal(Enumerable.Range(0, nolar.Length).Select(i => secilen.Contains(i)).ToArray(), Gonderilenler(idler));
+                    // The e-invoice series is never touched by an e-archive send.
+                    SerileriDogrula(0, sonNo);
                 }
                 finally { FormMenu.GuncelVersiyonAnlasmaSonu = default(DateTime); }
             }
@@ -226,9 +287,14 @@
             }
         }
 
-        /// <summary>An invoice saved with "Kayıt edince Yazdır" ticked opens its own print and counts it.</summary>
-        [Fact]
-        public void KayitEdinceYazdirIsaretliFaturaKaydedilinceYazdirilir()
+        /// <summary>
+        /// An invoice saved with "Kayıt edince Yazdır" ticked opens its own print and counts it;
+        /// saved with the option unticked, it is stored but neither printed nor counted.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KayitEdinceYazdirIsaretliFaturaKaydedilinceYazdirilir(bool isaretli)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -263,17 +329,28 @@
                     kalemler.FocusedColumn = kalemler.Columns[hucre.Item1];
                     kalemler.SetRowCellValue(kalemler.FocusedRowHandle, hucre.Item1, hucre.Item2);
                 }
-                // Ticking checkEditYazdir requests printing on save.
-                Alan<CheckEdit>(fatura, "checkEditYazdir").Checked = true;
+                // Ticking checkEditYazdir requests printing on save; it is set in both cases, so
+                // its initial state does not matter.
+                Alan<CheckEdit>(fatura, "checkEditYazdir").Checked = isaretli;
                 Cagir(fatura, "simpleButtonKaydet_Click", fatura, EventArgs.Empty);
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
+                    // The invoice is saved whether it is printed or not.
                     var belge = erp.Belgeler.Single();
-                    // The saved invoice's print count becomes 1, and the open print form was given
-                    // this invoice's id.
-                    Assert.Equal(1, belge.YazdirlimaSayisi);
-                    Assert.Equal(belge.BelgeId, Acik<FormYazdirDizayn>().Single().GelenYazdırilacakBelgeFisId);
+                    if (isaretli)
+                    {
+                        // The saved invoice's print count becomes 1, and the open print form was
+                        // given this invoice's id.
+                        Assert.Equal(1, belge.YazdirlimaSayisi);
+                        Assert.Equal(belge.BelgeId, Acik<FormYazdirDizayn>().Single().GelenYazdırilacakBelgeFisId);
+                    }
+                    else
+                    {
+                        // An empty count and a count of 0 both mean never printed.
+                        Assert.False(belge.YazdirlimaSayisi > 0, string.Join(" | ", ortam.Mesajlar));
+                        Assert.Empty(Acik<FormYazdirDizayn>());
+                    }
                 }
             }
         }
